The margin chain command is harder to follow than its job requires. The interactive and scripted paths each carry their own copy of the step that drops the freshly built reference margin when the user backs out, and only the scripted path keeps its prompting separate from the main flow. The curve pick re-tests a result it has already ruled on, and the loop that stacks the margins tracks the same node under two names. Please simplify this so each decision is made once, with the same margins, prompts, stored values and command results as today.

The command first picks a curve, then asks for an offset and a line count, then stacks margins. Each of those three stages says something twice. None of it gives a wrong result, so this is purely about readability, but the middle stage has a real maintenance cost: the cleanup of the reference node is written once per run mode, and a later change to one copy can easily miss the other.

In the middle stage, the interactive branch constructs MarginMultiDialog, shows it, returns through Utility.DeleteNodeAndReturnFailure if it is declined, and otherwise copies OffsetValue and LineCount into the locals. The scripted branch delegates to RunAsMacro, which takes the document, the node and both values by ref and answers with a bool, and then makes exactly the same DeleteNodeAndReturnFailure call. So the two branches already follow one contract; only the dialog side spells it out inline. Giving the dialog a sibling method with the same signature lets SafeRun choose between them and handle refusal in one place.

I consider keeping the inline dialog and only setting a flag in each branch, but that leaves SafeRun holding the dialog's details while the macro details live elsewhere. Folding both into one method that takes the mode would just move the branching. A matching RunAsDialog beside RunAsMacro is the shape the code already suggests. The choice becomes a conditional on RunMode.Interactive, with everything else going to RunAsMacro. Today the second branch tests for RunMode.Scripted explicitly, but Interactive and Scripted are the only values the enum has, so the outcomes match.

One ordering detail shifts. At present a declined dialog is still alive while the reference node is being deleted, because the using declaration is scoped to the branch that contains the return. With the separate method, the dialog is disposed as the method returns, and the node is deleted afterwards. On acceptance the dialog is already disposed before the node is used further, so this brings the declined case into the same order. It is probably harmless, but it still has to be checked that disposing MarginMultiDialog does not rely on the deletion having happened.

The curve pick is simpler. The code returns Result.Cancel when gr is not GetResult.Object, then follows with an else if asking whether gr is GetResult.Object. That second test can only be true once the first has failed, so a plain assignment of go.Obj after the early return says the same thing. Any other result still cancels before the assignment is reached.

In the loop, prev starts as the reference node, each pass picks either the reference node or a new one created from prev, and prev is then set to whatever was picked. The two variables agree from that point to the end of the pass. A single marginNode declared before the loop, replaced by MarginNode.Create(marginNode, offValue) only when i is above zero, carries the same information. The existing comment about margin 0 and the chain stays true and can stay where it is.

Take a line count of 3 and an offset of 5. Under the present lines, pass 0 uses the reference node, pass 1 creates a margin from it, and pass 2 creates one from that: two Create calls, each with 5. Under the new lines, marginNode begins as the reference, pass 0 skips creation, and passes 1 and 2 each create from the current marginNode, giving the same two calls with the same arguments. With a count of 0 the body does not run in either form. With a count of 1 neither form calls Create inside the loop.

Tests should pin both refusal paths: declining the dialog and cancelling the scripted options must each delete the reference node and return whatever DeleteNodeAndReturnFailure gives. An accepted dialog must pass its OffsetValue and LineCount through to the chain, since those now travel by ref. For the loop, a count of 3 should show each later margin built on the one before it rather than all of them on the reference, which is the mistake most likely to creep in when the two variables are merged.

@@ -56,8 +56,8 @@
                 GetResult gr = go.Get();
                 if (gr != GetResult.Object)
                     return Result.Cancel;
-                else if (gr == GetResult.Object)
-                    referenceObj = go.Obj;
+
+                referenceObj = go.Obj;
             }
             // Clears the selection on the picked curve before the margin nodes are built from it.
             referenceObj.Select(false);
@@ -69,24 +69,14 @@
             int lineCount = Settings.GetInteger(LineCountKey, 2);
 
 
-            if (mode == RunMode.Interactive)
+            bool accepted = mode == RunMode.Interactive
+                ? RunAsDialog(doc, referenceMarginNode, ref offValue, ref lineCount)
+                : RunAsMacro(doc, referenceMarginNode, ref offValue, ref lineCount);
+            if (!accepted)
             {
-                using MarginMultiDialog siblingsDialog = new MarginMultiDialog(referenceMarginNode, offValue, lineCount);
-                if (!siblingsDialog.ShowSemiModalEto(doc))
-                {
-                    // Cancelling the dialog removes the reference node that was created before it
-                    // opened.
-                    return Utility.DeleteNodeAndReturnFailure(referenceMarginNode, doc);
-                }
-                offValue = siblingsDialog.OffsetValue;
-                lineCount = siblingsDialog.LineCount;
-            }
-            else if (mode == RunMode.Scripted)
-            {
-                if (!RunAsMacro(doc, referenceMarginNode, ref offValue, ref lineCount))
-                {
-                    return Utility.DeleteNodeAndReturnFailure(referenceMarginNode, doc);
-                }
+                // Cancelling in either mode removes the reference node that was created before the
+                // values were asked for.
+                return Utility.DeleteNodeAndReturnFailure(referenceMarginNode, doc);
             }
             // Both offset points of the reference node take the same value, giving it one constant
             // offset.
@@ -102,18 +92,15 @@
             Settings.SetBool(FlipKey, flip);
 
             //Create other margins
-            MarginNode prev = referenceMarginNode;
+            MarginNode marginNode = referenceMarginNode;
             // Margin 0 is the reference node itself, and each later one is created from the
             // previous margin with offValue. With lineCount 3 the chain is the reference, one
             // built on it, then one built on that. With lineCount zero or less the body never
             // runs.
             for (int i = 0; i < lineCount; i++)
             {
-                MarginNode marginNode = i == 0
-                    ? referenceMarginNode
-                    : MarginNode.Create(prev, offValue);
-
-                prev = marginNode;
+                if (i > 0)
+                    marginNode = MarginNode.Create(marginNode, offValue);
 
                 marginNode.Flip = flip;
 
@@ -131,6 +118,18 @@
 
             doc.Views.Redraw();
             return Result.Success;
+        }
+
+        private bool RunAsDialog(RhinoDoc doc, MarginNode node, ref double offValue, ref int count)
+        {
+            using MarginMultiDialog dialog = new MarginMultiDialog(node, offValue, count);
+            if (!dialog.ShowSemiModalEto(doc))
+                return false;
+
+            offValue = dialog.OffsetValue;
+            count = dialog.LineCount;
+
+            return true;
         }
 
         private bool RunAsMacro(RhinoDoc doc, MarginNode node, ref double offValue, ref int count)
